The sunbathing woman's conversation only works if the text configuration supplies all thirteen of its lines. If the configuration returns fewer, a tap partway through fails while looking up the next line, and the task can never be completed. A blank entry gives her an empty speech bubble.

Whatever the configuration returns, the player should be able to tap through the whole conversation and finish the task. Any missing or blank line should show the game's own built-in wording for that moment, and the console should warn how many lines were filled in this way. Complete configurations must play exactly as they do today.

The conversation is driven by one counter. Each further tap raises nowCickCount, asks GetChatStr for the matching line, then compares the counter with fixed numbers: 2 puts the woman to sleep, 10 stands her up again, and 12 or more finishes the task. GetChatStr simply indexes countInfo with the counter, so the array needs an entry at every position from 0 to 12.

The inline array satisfies that, but InitTask throws it away. It assigns whatever GetDynamicTextFT(106, 118) hands back straight to countInfo, and the only thing protecting the thirteen-entry requirement is a comment. The class therefore carries a complete set of wording and gives it up exactly when it would be useful, namely when the configured set turns out to be incomplete.

Take a configuration that yields eleven entries, at positions 0 to 10. Everything looks normal up to a count of 10, where she stands up. The next tap raises the counter to 11, and the read inside the FlashChatStr call throws an index error before either the picture checks or the completion check is reached. Since the counter has already moved on, trying again would not help: 12 is also out of range, and the read always comes before the comparison that would finish the task. The flag isChatAni probably stays set after the exception too, which would block later taps altogether.

With the merged array the same configuration gives thirteen entries. Positions 0 to 10 hold the configured texts, position 11 holds the built-in "额 你想找几个珍珠呀", and position 12 holds the built-in final line. The tap that brings the counter to 12 reads a valid entry, satisfies the completion check and goes on to finish the task. The console warns that two texts were filled in.

A blank entry is a quieter version of the same fault. If position 4 is an empty string, the present code passes that empty string to FlashChatStr and the player gets a bubble with nothing in it. Under the new code position 4 falls back to "沙滩，阳光，海浪（梦话）". I treat null and empty alike, because neither gives the player anything to read, and I leave any other text alone, including one made only of spaces.

I consider ending the conversation early instead, at whatever the last configured line happens to be. That avoids the exception, but the pictures are tied to positions. With six configured lines she would fall asleep at 2 and the task would finish with her still asleep, never having woken or offered the necklace. Filling the gaps position by position keeps the story whole and the pictures in step with the words. Clamping the index in GetChatStr is no better, since it would repeat one line on several taps.

The inline wording becomes a separate read-only table, defaultCountInfo, and InitTask builds a fresh array through MergeCountInfo. Writing configured texts over the built-in array in place would be shorter, but then a second InitTask with a poorer configuration would fall back to the texts left over from the first one. Keeping the built-in table untouched makes the result depend only on the configuration just read. countInfo still starts out pointing at the built-in lines, because base.InitTask runs before the configured texts arrive and may ask for a line; starting from null would introduce a new failure there.

Once the merged array always has the built-in table's length, the completion check can follow that length instead of repeating 12. countInfo.Length - 1 is 12 with thirteen lines, so the task finishes on the same tap as now. The two picture changes really are choices about particular lines, so they remain fixed numbers, but I name them sleepCount and standCount and put them beside the table whose positions they refer to.

A full configuration has to come through untouched. When all thirteen entries have text, every position takes the configured one, no warning appears, and the sleep, stand and finish points stay at 2, 10 and 12. An overlong array also behaves as before: only positions 0 to 12 are ever read today, and the merge copies just those. A null array counts as thirteen missing entries and yields the built-in wording throughout.

Two limits remain. If the lookup drops a missing text from the middle and closes the gap, the later texts arrive one position early and the merge cannot detect it; only the end gets filled in. If GetDynamicTextFT itself throws for an unknown id, this class never receives an array to repair. How it treats absent ids still has to be checked. The warning matters for the first case, because it tells whoever maintains the texts that the set is incomplete rather than letting the fallback hide it.

Tests should pin down the merge through its visible effect. Eleven configured entries should reach the built-in lines at 11 and 12 and complete the task; a blank at position 4 should show the built-in line there and leave its neighbours configured; thirteen full entries should appear verbatim with no warning; and a null result should play the built-in conversation from start to finish. Initialising twice, first with a full set and then with a short one, should fill the gaps from the built-in wording and not from the first set.

@@ -8,13 +8,25 @@
     private int nowCickCount;
 
     /// <summary>
-    /// Holds 13 lines, indices 0 to 12, matching the highest count GetChatStr reads.
+    /// Built-in lines, one for every count of the conversation (indices 0 to 12). They are never
+    /// changed at run time and stand in for any text the configuration does not supply.
     /// </summary>
-    private string[] countInfo = new string[] { "阳光，沙滩~", "噢，真是巴适的生活", "午休一小会儿吧~",
+    private static readonly string[] defaultCountInfo = new string[] { "阳光，沙滩~", "噢，真是巴适的生活", "午休一小会儿吧~",
         "呼呼(熟睡中)","沙滩，阳光，海浪（梦话）","呼呼(熟睡中)",
         "呼呼(动了动身子)","惬意的生活！（梦话）","我爱死这生活了！（梦话）",
         "呼呼(浅睡中)","是你啊 找我有什么事情吗？（惊醒）","额 你想找几个珍珠呀","我这正好有一串项链就送给你了吧！",
     };
+
+    /// <summary>
+    /// Positions in the lines above at which the picture changes.
+    /// </summary>
+    private const int sleepCount = 2;
+    private const int standCount = 10;
+
+    /// <summary>
+    /// The lines GetChatStr reads. Always as long as defaultCountInfo; the last one ends the task.
+    /// </summary>
+    private string[] countInfo = defaultCountInfo;
     public Sprite sprite_Normal;
     public Sprite sprite_Sleep;
 
@@ -22,9 +34,9 @@
     public override void InitTask()
     {
         base.InitTask();
-        // Replaces the inline lines with configured texts; GetChatStr reads up to index 12, so the
-        // returned array must have at least 13 entries.
-        this.countInfo = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(106, 118).Item1;
+        // Configured texts take the place of the built-in lines; a position without a configured
+        // text keeps its built-in line.
+        this.countInfo = this.MergeCountInfo(MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(106, 118).Item1);
     }
 
     protected override void ClickTriggerEle()
@@ -65,17 +77,17 @@
             this.nowCickCount++;
             this.chatModel.FlashChatStr(this.GetChatStr(), string.Empty, true);
 
-            if (nowCickCount == 2)//睡觉
+            if (nowCickCount == sleepCount)//睡觉
             {
                 sp_Nvren.sprite = sprite_Sleep;
             }
-            if (nowCickCount == 10)//站立
+            if (nowCickCount == standCount)//站立
             {
                 this.sp_Nvren.sprite = sprite_Normal;
             }
             // On this branch isChatAni is never cleared, so no further taps are handled after
             // completion starts.
-            if (nowCickCount >= 12)
+            if (nowCickCount >= this.countInfo.Length - 1)
             {
                 this.chatModel.ReShowChat(this.triggerEle.ChatPos.position, () =>
                 {
@@ -94,6 +106,34 @@
         }
     }
 
+    /// <summary>
+    /// Lays the configured texts over the built-in lines, position by position. The result always
+    /// has one line for every count, even if the configuration is short or has blank entries.
+    /// </summary>
+    private string[] MergeCountInfo(string[] configInfo)
+    {
+        string[] result = new string[defaultCountInfo.Length];
+        int missCount = 0;
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (configInfo != null && i < configInfo.Length && !string.IsNullOrEmpty(configInfo[i]))
+            {
+                result[i] = configInfo[i];
+            }
+            else
+            {
+                result[i] = defaultCountInfo[i];
+                missCount++;
+            }
+        }
+
+        if (missCount > 0)
+        {
+            Debug.LogWarning("对话文本缺少" + missCount + "条,已使用默认文本!");
+        }
+        return result;
+    }
+
     protected override string GetChatStr()
     {
         return this.countInfo[nowCickCount];
